The wizard never tells the user how far along they are. A page shows its title and subtitle, or the side panel, but nothing says which step this is or how many remain, which matters once a wizard has several pages. A caller should be able to state how many steps there are and have each of those pages show its position, in Turkish like the rest of the window, on both page styles. On header pages the orange accent should also reflect progress. Pages beyond the stated number, such as an error page, show no position. Wizards that state nothing must look exactly as they do today.

OnPaint draws everything around a page's controls. For a header page that is the title, the subtitle, a small logo and a bottom border whose orange part is always S(64) wide. For a sidebar page it is the side title and SideLines over the navy area. The current index sits in cur and is used to fetch the page, yet nothing painted depends on its value otherwise. The second page of four and the last page of four get the same frame, so the user cannot judge how much is left.

The obvious source for a total is Pages.Count, but I don't trust it. A wizard probably keeps pages that are not steps, such as an error or result page, and counting those would promise steps that never come. So the caller states the number, in a public field StepCount beside Footer, SideTitle and SideLines. Zero, the default, means no counter. A page whose index is at or past the number is not a step and shows none, so extra pages only need to come after the real ones. The limit of this is that a non-step page in the middle still takes a number, which I accept and document through the index rule.

I keep it a plain field because its neighbours are plain fields that painting reads directly. The cost is that changing it on a visible page only shows at the next repaint, so the comment says that. Changing pages probably repaints the form already, since the banner differs per page. The alternative of having each caller put the position into its own subtitle would repeat the arithmetic on every page and do nothing for sidebar pages, where the branch in question draws SideTitle and SideLines instead.

The text is computed once, right after the page is fetched, and both branches use it. With StepCount at 4 and cur at 1 it is "Adım 2 / 4"; today that page shows no position at all. With cur at 4 the test cur < StepCount fails and the text is empty. With StepCount left at 0 it is empty for every page, and a negative number behaves the same way. The early return for cur < 0 sits just above, so the index is never negative here.

On a header page the title box starts at 20 and is CW - S(100) wide, so at 96 DPI with a 520 client width it ends at 440, while the logo box starts at 462. I put the counter at the right end of the title box, clear of the logo, and shorten the title by the counter's measured width plus a gap of 8. Measuring is safer than reserving a fixed width, because "Adım 10 / 12" is wider than "Adım 2 / 4". A very long title gets clipped a little earlier when the counter is present; its drawing flags stay as they are.

The orange accent becomes CW * (cur + 1) / StepCount when there is a counter. At 96 DPI, step 2 of 4 gives 260 where today it is 64, and step 4 of 4 gives the full 520. The grey line then has zero width and draws nothing, which is right. The division is safe, because a non-empty text implies StepCount is at least 1. Without a counter the accent stays S(64).

On a sidebar page the SideLines box is 96 high at 96 DPI, from 232 to 328, and the button bar begins at 336. I reserve its lowest 20 units for the counter, so the lines keep 76 and end at 308. This happens only when there is a counter; otherwise the height is the same expression as now. The existing comment about the box needs to mention both cases. Long side text loses some room, which callers who opt in should keep in mind.

The updater program sets the footer and side texts but no step count, so it keeps its present appearance. A test should render a wizard with StepCount at 0 and expect today's picture, then check indexes 0, 3 and 4 with StepCount at 4 on both page styles, and repeat at 144 DPI to confirm that the counter stays clear of the logo and the bar.

@@ -46,6 +46,13 @@
         public string Footer = "";       // alt şerit (yayıncı imzası)
         public string SideTitle = "";    // yan şerit başlığı
         public string SideLines = "";    // yan şerit satırları
+        /// <summary>
+        /// How many pages, counted from index 0, are steps the user walks through. Those pages show
+        /// "Adım n / StepCount"; pages at or past this index, such as an error page, show no
+        /// counter. 0 turns the counter off. Like the texts above, a change made while a page is
+        /// visible appears only after the next repaint.
+        /// </summary>
+        public int StepCount;
 
         /// <summary>
         /// A page's position in this list is the index used by Go, Current and the navigation
@@ -335,6 +342,9 @@
 
             if (cur < 0) return;
             var p = Pages[cur];
+            // Empty when this page is not one of the counted steps; both layouts then keep their
+            // plain look.
+            string step = cur < StepCount ? "Adım " + (cur + 1) + " / " + StepCount : "";
             if (p.Sidebar)
             {
                 // Sol şerit: logo + turuncu çizgi + lacivert başlık alanı.
@@ -345,21 +355,37 @@
                 using (var nb = new SolidBrush(ColNavy)) g.FillRectangle(nb, 0, hh + S(4), SW, bt - hh - S(4));
                 TextRenderer.DrawText(g, SideTitle, fSide, new Rectangle(S(16), hh + S(20), SW - S(26), S(32)), Color.White, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
                 // This text box starts at 232 and is 336 - 178 - 62 = 96 high at 96 DPI, ending at
-                // 328.
-                TextRenderer.DrawText(g, SideLines, fNormal, new Rectangle(S(16), hh + S(54), SW - S(26), bt - hh - S(HeaderH)), ColSide, TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
+                // 328. The step counter, when there is one, takes the lowest 20 of it.
+                int stepH = step.Length > 0 ? S(20) : 0;
+                int linesH = bt - hh - S(HeaderH) - stepH;
+                TextRenderer.DrawText(g, SideLines, fNormal, new Rectangle(S(16), hh + S(54), SW - S(26), linesH), ColSide, TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
+                if (stepH > 0)
+                    TextRenderer.DrawText(g, step, fSmall, new Rectangle(S(16), hh + S(54) + linesH, SW - S(26), stepH), ColSide, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
                 using (var lb = new SolidBrush(ColLine)) g.FillRectangle(lb, SW, 0, 1, bt);
             }
             else
             {
-                // Başlık şeridi: sayfa başlığı + altyazı + sağ üstte küçük logo
-                TextRenderer.DrawText(g, p.Title, fBold, new Rectangle(S(20), S(13), CW - S(100), S(19)), ColText, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                // Başlık şeridi: sayfa başlığı + adım sayacı + altyazı + sağ üstte küçük logo
+                int titleW = CW - S(100);
+                if (step.Length > 0)
+                {
+                    // The counter sits at the right end of the title box, left of the logo; the
+                    // title gives up the measured width plus a gap so the two never overlap.
+                    int stepW = TextRenderer.MeasureText(g, step, fSmall).Width;
+                    TextRenderer.DrawText(g, step, fSmall, new Rectangle(S(20) + titleW - stepW, S(13), stepW, S(19)), ColGrey, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                    titleW -= stepW + S(8);
+                }
+                TextRenderer.DrawText(g, p.Title, fBold, new Rectangle(S(20), S(13), titleW, S(19)), ColText, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
                 TextRenderer.DrawText(g, p.Subtitle, fNormal, new Rectangle(S(34), S(33), CW - S(114), S(23)), ColGrey, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
                 // The small logo sits 16 units in from the right edge: at 96 DPI its box spans x
                 // 462 to 504.
                 if (logo != null) DrawLogo(g, new Rectangle(CW - S(16) - S(42), S(9), S(42), S(44)));
-                // Başlık şeridinin alt sınırı: kısa turuncu sekme + açık gri çizgi
-                using (var ob = new SolidBrush(ColOrange)) g.FillRectangle(ob, 0, S(HeaderH) - S(2), S(64), S(2));
-                using (var lb = new SolidBrush(ColLine)) g.FillRectangle(lb, S(64), S(HeaderH) - 1, CW - S(64), 1);
+                // Başlık şeridinin alt sınırı: turuncu sekme + açık gri çizgi
+                // The tab is short and fixed without a counter; with one it grows by step and
+                // spans the whole width on the last.
+                int tabW = step.Length > 0 ? CW * (cur + 1) / StepCount : S(64);
+                using (var ob = new SolidBrush(ColOrange)) g.FillRectangle(ob, 0, S(HeaderH) - S(2), tabW, S(2));
+                using (var lb = new SolidBrush(ColLine)) g.FillRectangle(lb, tabW, S(HeaderH) - 1, CW - tabW, 1);
             }
         }
 
